The catchable opossum can only ever take one of five runs, and each run's clip name and despawn time are fixed in code. Adding a sixth run, dropping one, or retiming a clip after it is edited in the Animator means changing code and keeping a chain of branches in step. Designers should be able to set the run list, including each clip and how long the opossum stays catchable on it, in the Inspector. The opossum must behave exactly as today until someone changes that list.

Today OnEnable draws randomNumber with Random.Range(1, 6), which for integers gives 1 to 5. PlayAnimation then walks an if/else-if chain. Each branch plays one of "opossumRun1" to "opossumRun5" on followPointAnim and schedules despawn with its own literal delay: 31.6, 35.4, 30.4, 33.8 and 31.8 seconds. The number of runs is stated twice, once as the 6 in the Random.Range call and once as the count of branches. Each clip's timing sits next to its name as a bare float. Nothing ties these together except care.

Adding a run means touching both places, and a slip fails quietly. If the range grows to 7 but no sixth branch is written, a draw of 6 plays nothing and schedules no despawn. The opossum is then left out indefinitely, because despawn is the only thing that hides opossumTake when nobody catches it. Retiming a run after its clip is lengthened in the Animator also needs a code change, though the number really belongs to the asset.

I want the runs to be data. A small serializable type nested in the class can hold a clip name and a despawn delay, and the component can expose an array of them. I considered two parallel arrays, one of names and one of floats. The code already pairs each clip with its delay, so the Inspector should pair them too. Parallel arrays can drift to different lengths, and then I would need a rule for the mismatch. One array of pairs avoids that.

The field initializer for the array holds the same five entries the branches hold now, in the same order and with the same delays. A freshly added component gets them. An OpossumTake already saved in a scene has no data for the new field. Unity should then keep the initializer's value, so existing objects probably keep the present five runs with no scene edits. That is worth checking once in the editor after the change. The tests assert that followPointAnim's current state starts with "opossumRun", and every default name still does.

randomNumber stays 1-based so its meaning and its comment change as little as possible. OnEnable reads the array length, treating null as zero. It draws Random.Range(1, count + 1) when there is at least one route and sets 0 otherwise. With the defaults, count is 5, so the call is Random.Range(1, 6), exactly the call made today. Every default route is reachable, and the distribution over the five runs is unchanged.

PlayAnimation shrinks to an index into runRoutes at randomNumber - 1, then two calls: Play with the route's clip name and Invoke("despawn", delay). Take a draw of 2 as an example. Today that plays "opossumRun2" and despawns after 35.4 seconds. Afterwards it reads runRoutes[1], which by default is opossumRun2 with 35.4, so the result is the same. A draw of 4 gives opossumRun4 and 33.8 either way. If a designer appends a sixth route with clip "opossumRun6" and delay 29.0, the range becomes 1 to 6, and a draw of 6 plays that clip and despawns after 29 seconds. Today that is impossible without code.

Data brings cases that fixed branches never had. The array can be empty or null. An element can be null, or its clip name can be left blank. In all of these there is nothing sensible to play. The worst outcome would be copying today's silent fall-through, where no despawn is scheduled. So these cases schedule despawn with a delay of 0. The opossum then leaves on the next Invoke pass, puts itself back at initialPosition and hides opossumTake, as if its run had ended at once.

I avoid calling despawn directly from OnEnable. It deactivates opossumTake, and if that is this object or one of its parents, deactivating it while it is still being activated is likely to be rejected by Unity. Deferring through Invoke also means Start has probably run by then, so initialPosition is set on the very first enable.

A negative delay is another new case. Invoke treats it much like zero, but a negative number in the Inspector is almost certainly a typo. I clamp it two ways. An OnValidate pass resets negative delays to 0 while the designer edits the component, so the mistake shows up right away. PlayAnimation also uses Mathf.Max(0f, delay), because OnValidate only runs in the editor and a built game could still carry a bad value.

I am deliberately leaving the rest alone. Update, the trigger handlers, UnlockOpossum and despawn do not depend on which run was chosen, so catching, outlines and the saved "opossumUnlocked" key behave as before. The public fields other code uses stay as they are: used, outlines and followPointAnim. randomNumber stays private and keeps its 1-based meaning. Its doc comment has to change, because "1 to 5 and every branch of PlayAnimation can be reached" stops being true. The header comment says "one of five run animations", and the comment inside PlayAnimation describes branches, so both are rewritten for the table.

The new type is public and nested in the class, so it appears in the Inspector under the component and needs no separate file. [System.Serializable] is written fully qualified, so no new using directive is needed. The only new calls are to the Unity API the file already uses: Mathf.Max, Invoke, Play and Random.Range. string.IsNullOrEmpty comes from the base library.

A test should pin down that the default table keeps today's behaviour. Over many enables, the current state should always be one of opossumRun1 to opossumRun5, and each run should eventually appear. A second test should replace runRoutes with a single custom entry and check that enabling plays exactly that clip. A third should set an empty array and check that opossumTake is deactivated shortly after enabling instead of staying active. If the test harness can advance invoke time, a fourth should confirm that a route's delay decides when despawn fires.

@@ -1,6 +1,7 @@
 /*
- * Runs a catchable opossum. Each time the object is enabled, it picks one of five run animations
- * on followPointAnim and schedules despawn for that run's length. While the player stands in its
+ * Runs a catchable opossum. Each time the object is enabled, it picks one of the runs listed in
+ * runRoutes (five by default), plays that run's clip on followPointAnim and schedules despawn for
+ * the run's delay. With no usable run it despawns straight away. While the player stands in its
  * trigger, the outlines show and an interact press adopts it: the pet is moved to the sprite's
  * position, equipped through petHutButton, the unlock flag is saved and opossumTake is
  * deactivated. If it is not caught in time, despawn puts the object back at the position saved in
@@ -14,8 +15,21 @@
     public Animator followPointAnim;
 
     /// <summary>
-    /// Drawn in OnEnable; integer Random.Range excludes its upper bound, so the value is 1 to 5 and
-    /// every branch of PlayAnimation can be reached.
+    /// The runs picked from in OnEnable. The defaults are the five built-in runs; entries can be
+    /// added, removed or retimed in the Inspector to match new or edited clips.
+    /// </summary>
+    public RunRoute[] runRoutes = new RunRoute[]
+    {
+        new RunRoute { clipName = "opossumRun1", despawnDelay = 31.6f },
+        new RunRoute { clipName = "opossumRun2", despawnDelay = 35.4f },
+        new RunRoute { clipName = "opossumRun3", despawnDelay = 30.4f },
+        new RunRoute { clipName = "opossumRun4", despawnDelay = 33.8f },
+        new RunRoute { clipName = "opossumRun5", despawnDelay = 31.8f }
+    };
+
+    /// <summary>
+    /// Drawn in OnEnable; integer Random.Range excludes its upper bound, so the value is 1 to
+    /// runRoutes.Length and every route can be reached. It is 0 when no routes are set.
     /// </summary>
     private int randomNumber;
 
@@ -38,9 +52,26 @@
         initialPosition = transform.position;
     }
 
+    void OnValidate()
+    {
+        if (runRoutes == null)
+        {
+            return;
+        }
+
+        foreach (RunRoute route in runRoutes)
+        {
+            if (route != null && route.despawnDelay < 0f)
+            {
+                route.despawnDelay = 0f;
+            }
+        }
+    }
+
     void OnEnable()
     {
-        randomNumber = Random.Range(1, 6);
+        int routeCount = runRoutes != null ? runRoutes.Length : 0;
+        randomNumber = routeCount > 0 ? Random.Range(1, routeCount + 1) : 0;
         PlayAnimation();
     }
 
@@ -89,37 +120,26 @@
 
     void PlayAnimation()
     {
-        // Each branch pairs a clip with its own despawn delay; for example, 2 plays opossumRun2
-        // and despawns after 35.4 seconds.
-        if (randomNumber == 1)
+        // randomNumber is 1-based, so entry randomNumber - 1 of runRoutes supplies both the clip
+        // and its despawn delay; with the default routes, 2 plays opossumRun2 and despawns after
+        // 35.4 seconds.
+        if (runRoutes == null || runRoutes.Length == 0)
         {
-            followPointAnim.Play("opossumRun1"); 
-            Invoke("despawn", 31.6f);
+            // Nothing to run: leave on the next invoke pass rather than staying out forever.
+            Invoke("despawn", 0f);
+            return;
         }
 
-        else if (randomNumber == 2)
+        RunRoute route = runRoutes[randomNumber - 1];
+
+        if (route == null || string.IsNullOrEmpty(route.clipName))
         {
-            followPointAnim.Play("opossumRun2");
-            Invoke("despawn", 35.4f);
+            Invoke("despawn", 0f);
+            return;
         }
 
-        else if (randomNumber == 3)
-        {
-            followPointAnim.Play("opossumRun3");
-            Invoke("despawn", 30.4f);
-        }
-
-        else if (randomNumber == 4)
-        {
-            followPointAnim.Play("opossumRun4");
-            Invoke("despawn", 33.8f);
-        }
-
-        else if (randomNumber == 5)
-        {
-            followPointAnim.Play("opossumRun5");
-            Invoke("despawn", 31.8f);
-        }
+        followPointAnim.Play(route.clipName);
+        Invoke("despawn", Mathf.Max(0f, route.despawnDelay));
     }
 
     public void UnlockOpossum()
@@ -138,4 +158,15 @@
         transform.position = initialPosition;
         opossumTake.SetActive(false);
     }
+
+    /// <summary>
+    /// One run the opossum can take: the state played on followPointAnim and how many seconds
+    /// the opossum stays catchable before despawn.
+    /// </summary>
+    [System.Serializable]
+    public class RunRoute
+    {
+        public string clipName;
+        public float despawnDelay;
+    }
 }
